A big crystal shatters on the first breakable hit it takes, so designers have no way to make one sturdier than another or to show it giving way. Let a crystal be set up to need several hits. Each hit that falls short should crack it visibly, with its own optional particle burst, and still notify damage listeners. One swing must not count several times in quick succession. Optionally, cracks should close one by one when the crystal is left alone. Crystals already placed must keep breaking on a single hit exactly as they do today.

Today ProcessHitEvent knows only two outcomes. If the hit carries HitboxTag.BREAKABLE and dead is not set, it fires onDamaged, instantiates breakParticle for one second, calls Die and returns true. Anything else returns false. There is no state between whole and destroyed, so toughness cannot vary and there is nothing to show the player as progress. The need is a count of hits, kept on the crystal, that decides whether a hit cracks or breaks it.

I keep the decision inside ProcessHitEvent, because that is where the tag check and the dead check already stand. The alternative is to move the counting into Die and let it refuse to run until enough hits have landed. I reject that: Die starts the coroutine that ends in Destroy(gameObject), and anything that calls it directly expects a death. Leaving Die alone means a direct call still kills the crystal at once, however many hits it is set to need.

The required number is a public field with an initial value of 1, next to breakParticle and floorMagnitudeOffset, so it is tuned in the inspector like they are. Crystals saved before the field exists pick up that initial value. With 1, the first accepted hit raises the count to 1, which already meets the limit, so the order stays onDamaged, then breakParticle, then Die, then true. The code that looks up a BigCrystal for its transform as a camera target, and the tests that build one, need nothing new.

Counting brings in a problem that a single-hit crystal does not have. Today dead is what stops a second hit, but a cracked crystal is not dead, so a hitbox that overlaps it for several frames could spend every hit in one swing. I therefore add a short cooldown after each counted hit, 0.25 seconds by default. A hit inside that window returns false, the same answer a hit on a dead crystal gets, and it does not fire onDamaged. Whether the attack code retries after false still has to be checked; if it does, a hitbox that lingers beyond the cooldown counts again, and the window can be made longer.

Take a crystal set to 3 hits, with breakable hits at times 10.0, 10.02, 10.5 and 11.0. Under the present lines it breaks at 10.0 and the rest are moot. Under the new ones the hit at 10.0 makes the count 1 and closes the window until 10.25, so the one at 10.02 is refused. The hit at 10.5 makes it 2, and the one at 11.0 makes it 3, which spawns breakParticle and calls Die.

For the visuals I use an array of objects, one per stage, of which at most one is active. The index shown is the smaller of the hit count and the array length, minus one. With two stages, the first counted hit shows index 0 and the second shows index 1. If a crystal needs more hits than it has stages, the last stage simply stays up. An empty array makes the loop do nothing, and I initialise the field to an empty array so that a component created from code works too. The stages have to start inactive in the prefab, which I say in the comment on the field.

The crack burst is optional and is skipped when no prefab is assigned, since a designer may want the stages alone. The breaking burst stays unconditional as it is now. Both need the same position, transform.up*1.3f above the crystal, the same rotation and the same one-second lifetime, so the instantiation moves into a small shared helper instead of standing in two branches.

Closing the cracks belongs in PhysicsUpdate, which this class overrides with an empty body and which the base enemy code probably calls on every physics step. Its delay defaults to 0, meaning cracks never close. I take one hit off at a time instead of resetting the count, so a player who pauses briefly loses some progress and not all of it. With a delay of 4 and hits at 10.0 and 10.5, the first crack closes on the first step at or after 14.5 and the stage drops back to index 0; roughly 4 seconds later the count is 0 and no stage is active.

The cooldown and the recovery each get their own timestamp. Sharing a single time of last change looks simpler, but then closing a crack would restart the cooldown and the crystal would refuse a valid hit for a quarter of a second for no reason a player could see. A counted hit moves both timestamps forward; a closing crack moves only the recovery one. Recovery also stops once dead is set, so nothing alters the stages during the frame or so before the object is destroyed.

For a crystal that needs several hits, onDamaged now fires on each counted hit and not just on the breaking one. That fits its name and gives sound or camera listeners something to react to. A listener that treats the event as proof of a break would be wrong on such a crystal, so whoever raises the number on a prefab should look at what is hooked up there. The comment at the top of the file describes a hit as always leading to Die, so it has to be rewritten too.

A test should pin the default first: one breakable hit returns true, fires onDamaged once and leaves the crystal dead. Then, with three hits required, it should check that the first hit returns true without killing, that an immediate second returns false without firing the event, and that the third counted hit kills. Stage visibility and recovery deserve a case each, including that a crystal whose cracks have all closed shows no stage. A hit without the breakable tag must still return false and leave the count alone.

@@ -1,6 +1,8 @@
 /*
- * An enemy broken only by hits tagged BREAKABLE: such a hit fires onDamaged, spawns breakParticle
- * for one second and calls Die. Die runs the base death, then a coroutine that spawns an umami
+ * An enemy broken only by hits tagged BREAKABLE. Each counted hit fires onDamaged. The one that
+ * reaches hitsToBreak spawns breakParticle for one second and calls Die; every earlier one spawns
+ * crackParticle, if set, and shows a crack stage. Cracks can close again when the crystal is left
+ * alone. Die runs the base death, then a coroutine that spawns an umami
  * crystal before destroying the object. It is never focusable, never bounces the player and
  * ignores writes to aggro.
  */
@@ -12,6 +14,21 @@
 {
     public GameObject breakParticle;
     public float floorMagnitudeOffset;
+    // Counted hits needed to break the crystal.
+    [Min(1)] public int hitsToBreak = 1;
+    // Seconds after a counted hit during which further hits are ignored.
+    public float hitCooldown = 0.25f;
+    // Seconds without a hit before one crack closes; 0 means cracks never close.
+    public float recoverDelay = 0f;
+    // Optional burst for hits that crack the crystal without breaking it.
+    public GameObject crackParticle;
+    // Objects shown one at a time as hits add up. They should start inactive.
+    public GameObject[] crackStages = new GameObject[0];
+
+    private int hitsTaken;
+    private float nextHitTime;
+    private float nextRecoverTime;
+
     public override bool NeedsUpdate => true;
     public override bool onGround => true;
     /// <summary>
@@ -60,13 +77,25 @@
     {
         
 
-        // Hits are ignored once dead is set, so the crystal cannot break twice.
-        if(e.hitboxTag==HitboxTag.BREAKABLE && !dead)
+        // Hits are ignored once dead is set, so the crystal cannot break twice, and during the
+        // cooldown, so one swing is not counted several times in quick succession.
+        if(e.hitboxTag==HitboxTag.BREAKABLE && !dead && Time.time >= nextHitTime)
         {
+            hitsTaken++;
+            nextHitTime = Time.time + hitCooldown;
+            nextRecoverTime = Time.time + recoverDelay;
             onDamaged?.Invoke(e);
-            GameObject particle = Instantiate(breakParticle,transform.position + transform.up*1.3f,transform.rotation);
-            Destroy(particle, 1);
-            Die(e);
+            if(hitsTaken >= hitsToBreak)
+            {
+                SpawnParticle(breakParticle);
+                Die(e);
+            }
+            else
+            {
+                if(crackParticle)
+                    SpawnParticle(crackParticle);
+                ShowCracks();
+            }
             return true;
         }
         return false;
@@ -74,6 +103,12 @@
     
     public override void PhysicsUpdate()
     {
+        if(dead || hitsTaken == 0 || recoverDelay <= 0 || Time.time < nextRecoverTime)
+            return;
+        // Cracks close one hit at a time; a new hit restarts the wait.
+        hitsTaken--;
+        nextRecoverTime = Time.time + recoverDelay;
+        ShowCracks();
         
     }
 
@@ -81,6 +116,12 @@
     {
         base.Die(killEvent);
         StartCoroutine(SpawnThenDestroyRoutine(transform.up*1.07f,true));
+    }
+
+    private void SpawnParticle(GameObject prefab)
+    {
+        GameObject particle = Instantiate(prefab,transform.position + transform.up*1.3f,transform.rotation);
+        Destroy(particle, 1);
     }
 
     private IEnumerator SpawnThenDestroyRoutine(Vector3 offset, bool playSFX)
@@ -94,5 +135,15 @@
     public override bool bouncePlayer => false;
 
     public override bool aggro { get=>false;set{} }
+
+    // Shows only the stage for the current hit count, or none when the crystal is whole.
+    private void ShowCracks()
+    {
+        int shown = Mathf.Min(hitsTaken, crackStages.Length) - 1;
+        for(int i = 0; i < crackStages.Length; i++)
+        {
+            crackStages[i].SetActive(i == shown);
+        }
+    }
     
 }
